Decoding a command's data reads each struct's bytes twice, once in its fields and once for itself, using offset arithmetic and a per-byte bounds check that are hard to follow. Simplify it so field order and zero filling are easy to see. Every decoded value must stay the same.

Decode does two jobs at once. It computes where the field ends, which for a struct means folding an offset through the nested Decode calls, and then it builds Value by walking every index from offset to end and substituting 0 for any index past the array. A struct therefore goes over bytes its fields have just converted, and the same bounds test runs at each nesting level. The actual rule is short: a plain field takes its Size bytes, and a struct is its fields one after another. That rule is buried in the Aggregate lambda and the Range expression.

I want the position to live in the data rather than in a parameter and return value. A BinaryReader over a MemoryStream does that: each plain field reads its Size bytes and the next one continues from there. Decode can then return the hex it stores, and a struct simply concatenates what its fields return. I considered computing the total length first and padding the array once, but that needs a second recursive walk over the struct and still keeps the offsets. ReadBytes returns fewer bytes when the data runs out, so padding the hex with '0' to two digits per byte covers the missing ones.

Take a struct with fields of 1 and 2 bytes. For "2B0100" the present lines give "2B" and "0100", and the struct covers offsets 0 to 3 as "2B0100". The reader gives the same two pieces and their concatenation. For the short input "2B01", the second field now finds 01 at index 1 and substitutes 0 at index 2, giving "0100"; with the reader it gets "01", padded to "0100". The struct is "2B0100" both ways.

Other edges hold too. A struct without fields still yields an empty string, surplus bytes are still ignored, and a negative Size still raises ArgumentOutOfRangeException, now from ReadBytes. The layouts turn Field.Value back into bytes and build a number from the first four, so digits and length must match exactly. A test should pin a nested struct with full, short and overlong data, checking Value on the struct and on each field, plus lower-case input coming out in upper case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -58,19 +59,26 @@
         /// </summary>
         public void SetValue(string hex)
         {
-            Decode(Convert.FromHexString(hex), 0);
+            using var data = new BinaryReader(new MemoryStream(Convert.FromHexString(hex)));
+            Decode(data);
         }
 
         /// <summary>
-        /// Takes this field's bytes from offset and returns the offset after them.
+        /// Takes this field's bytes from the data not yet read and returns the resulting Value.
         /// </summary>
-        private int Decode(byte[] data, int offset)
+        private string Decode(BinaryReader data)
         {
-            var end = LayoutInstance is StructFieldLayout structLayout
-                ? structLayout.FieldsInternal.Aggregate(offset, (next, field) => field.Decode(data, next))
-                : offset + Size;
-            Value = Convert.ToHexString(Enumerable.Range(offset, end - offset).Select(i => i < data.Length ? data[i] : (byte)0).ToArray());
-            return end;
+            if (LayoutInstance is StructFieldLayout structLayout)
+            {
+                Value = string.Concat(structLayout.FieldsInternal.Select(field => field.Decode(data)));
+            }
+            else
+            {
+                // ReadBytes stops at the end of the data; the bytes missing there are 0.
+                Value = Convert.ToHexString(data.ReadBytes(Size)).PadRight(Size * 2, '0');
+            }
+
+            return Value;
         }
 
         [OnDeserialized]
